The test base class can only open the main window once per test, on an empty save folder, and cannot check what the program saved. Calling Start a second time leaves the first window on the display, and that window is never closed or disposed. Nothing lets a test put option or site files in place first, simulate the program being run again on the same folder, or read those files back. Persistence behaviour therefore goes untested. Tests should be able to seed the save folder, restart the program cleanly, and inspect the saved files.

The constructor points the four CSessionOption file fields into a fresh folder under the temporary path. It then sets the session fields to their start values: importInitialFolder, padCurrentSelIndex, siteCurrentSelIndex, lastConnectedSite, findString and findHostNameOnlyOption. Start creates a ChamkiForm, shows it, pumps messages for 700 ms and keeps the window in a private field. Dispose disposes that window and the helper host form, then deletes the folder. This covers a single program run that begins with nothing on disk. Everything the class offers is built around that one case.

The weakness shows as soon as a test wants more than one run. If a test calls Start twice, the second call overwrites the private window field. The first window stays shown. Dispose only checks the field, so that first form is never closed or disposed and lingers on the shared display until the process ends. Since all tests run one at a time against the same display and the same statics, a stray main window can answer timers and messages while later tests run. Nothing reports this.

A second run should also look like a real program start, and today it would not. The session fields are static. Whatever the first window left in padCurrentSelIndex or siteCurrentSelIndex, or the last search in findString, would still be there when the second window opens. A freshly launched process would have the start values. So a test that reopens the window would pass or fail depending on leftovers, not on what was stored in the save folder.

The third gap is the folder itself. A test cannot place an options file, a site list or an excluded sites file there before the window opens. After the window has worked, it cannot read back what was written. The folder is never created by the class, only deleted at teardown, and the only way in is through the window's own dialogs. That is why the class comment speaks only of start values and says nothing about saved state.

My plan has three parts. First, I move the session field reset out of the constructor into a private static ResetSession. The constructor calls it after setting the file fields, so a new test sees exactly the values it sees now. Second, I add a protected Stop that closes the running window the way a user would, with Close rather than Dispose. Whatever the form does on closing then actually runs, and that is probably where it writes its option and site files, though this still has to be checked against ChamkiForm. Stop pumps messages for 200 ms so the closing completes. If the form is still not disposed after that, for instance because closing was cancelled, Stop disposes it. Either way it clears the field. Restart then calls Stop and ResetSession and returns a new Start, all on the same folder.

I considered making Dispose call Stop instead of disposing directly. I leave Dispose as it is. Closing at teardown would run the save path at the end of every test, just before the folder is deleted. It could also pop up something the test never expected. Today's teardown is silent, and tests that never restart should keep that.

Start itself now calls Stop first. A second Start no longer leaks a window, and a test that prefers Start over Restart still gets a clean close. For the common case nothing changes. The derived test classes call Start once on a fresh instance, the field is null, Stop returns at once, and the same show and 700 ms pump follow. I extend the Start comment to say that an earlier window is closed first.

For the folder I add Seed and Saved. Seed takes a file name and lines, combines the name with the test folder, creates the directory and writes the lines with File.WriteAllLines, then returns the full path. The constructor does not create the folder, and I keep it that way. The program probably creates the folder itself on first save, and a test of a first run should still find nothing there. Saved combines the name the same way. It fails the test through Assert.True with a message naming the path if the file does not exist, otherwise it returns File.ReadAllLines. Both take either a bare name or one of the full paths in CSessionOption. Path.Combine returns its second argument unchanged when that argument is rooted, so Seed(CSessionOption.siteListFile, ...) writes exactly where the program will read.

Here is an example under the present lines. A test calls Start, works with the pads, then calls Start again to see what survives. The result is two visible main windows, with padCurrentSelIndex still at whatever the first one set. After teardown the first window is still alive, because Dispose only reaches the second. Under the new lines the second Start closes the first window, waits 200 ms, disposes it if needed and opens a new one. Restart does the same and also puts padCurrentSelIndex and siteCurrentSelIndex back to -1 and findString and lastConnectedSite back to null before the new window reads its files.

A second example: Seed("Chamki_Excluded_Sites.txt", "first", "second") writes two lines to that name inside the test folder and returns the path. This is the same path CSessionOption.excludedSiteList already holds, so a window opened afterwards reads those two lines. Saved("Chamki_Options.xml") before anything was written fails the test with "Nothing was saved to" followed by the full path. The test does not get an exception from File.ReadAllLines, and it does not silently get an empty array that could pass a loose check.

There are edge cases. Seed creates the directory from Path.GetDirectoryName of the combined path, so a name containing a subfolder works as well. WriteAllLines writes UTF-8 without a byte order mark, which XML readers accept. If closing the main window opens a modal question, Close would block inside Stop. That depends on ChamkiForm, and tests that reach such a state would need to answer it with the existing Modal helper around the Restart call. Stop is protected so that a test can end a run and inspect Saved files without opening another window.

No existing helper changes name or signature. Field, Click, Enabled, Pads, Sites, Status, SiteCount, NewList, Fill, Select, Texts and Selected stay as they are. The derived tests keep their own window variables assigned from Start, which still returns the new ChamkiForm.

The tests that should follow each need one case. Write a site list with Seed, Start, and check the Sites count. Change something, Restart, and check that the change survived while siteCurrentSelIndex-driven selection starts over. Delete a pad, Stop, and read Saved on the options file to check that the pad is gone. Call Start twice and check that only one ChamkiForm remains among the open forms.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each test gets a save folder of its own: the CSessionOption file fields point into a new
 /// temporary folder, never at the user's files, and the session fields start as at a program start.
+/// A test can put files into the folder before the window opens, close and reopen the window as a
+/// new program run would, and read back what the program saved there.
 /// </summary>
 public abstract class Session : IDisposable
 {
@@ -25,6 +27,14 @@
         CSessionOption.optionFile = Path.Combine(folder, "Chamki_Options.xml");
         CSessionOption.siteListFile = Path.Combine(folder, "Chamki_Sites.xml");
         CSessionOption.excludedSiteList = Path.Combine(folder, "Chamki_Excluded_Sites.txt");
+        ResetSession();
+    }
+
+    /// <summary>
+    /// Puts the session fields back to what a newly started program holds.
+    /// </summary>
+    private static void ResetSession()
+    {
         CSessionOption.importInitialFolder = null;
         CSessionOption.padCurrentSelIndex = -1;
         CSessionOption.siteCurrentSelIndex = -1;
@@ -35,13 +45,44 @@
 
     /// <summary>
     /// Opens the main window as Program.Main does, and waits past its 0.5 s selection restore.
+    /// A window that an earlier Start opened is closed first, as Stop does.
     /// </summary>
     protected ChamkiForm Start()
     {
+        Stop();
         window = new ChamkiForm();
         window.Show();
         Pump(700);
         return window;
+    }
+
+    /// <summary>
+    /// Closes the main window as the user would, so that whatever the program does on closing
+    /// has run, and lets the closing messages through. A window that stays open is disposed.
+    /// </summary>
+    protected void Stop()
+    {
+        if (window == null || window.IsDisposed)
+        {
+            window = null;
+            return;
+        }
+        window.Close();
+        Pump(200);
+        if (!window.IsDisposed)
+            window.Dispose();
+        window = null;
+    }
+
+    /// <summary>
+    /// Ends the running window and starts another on the same save folder, with the session
+    /// fields back at their program start values, as when the program is run again.
+    /// </summary>
+    protected ChamkiForm Restart()
+    {
+        Stop();
+        ResetSession();
+        return Start();
     }
 
     protected static void Pump(int milliseconds)
@@ -73,6 +114,28 @@
     protected static ListView Sites(ChamkiForm window) { return Field<ListView>(window, "siteList"); }
     protected static string Status(ChamkiForm window) { return Field<ToolStripStatusLabel>(window, "statusLabel").Text; }
     protected static string SiteCount(ChamkiForm window) { return Field<ToolStripLabel>(window, "siteCount").Text; }
+
+    /// <summary>
+    /// Writes a file into the save folder for the program to read. A name is taken in the folder;
+    /// a full path, such as CSessionOption.siteListFile, is used as it stands.
+    /// </summary>
+    protected string Seed(string file, params string[] lines)
+    {
+        string path = Path.Combine(folder, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    /// <summary>
+    /// The lines of a file the program saved into the save folder; fails the test if there is none.
+    /// </summary>
+    protected string[] Saved(string file)
+    {
+        string path = Path.Combine(folder, file);
+        Assert.True(File.Exists(path), "Nothing was saved to " + path);
+        return File.ReadAllLines(path);
+    }
 
     /// <summary>
     /// A list of the given addresses in a window of its own, for the dialogs to work on.
